The celebration score panel says almost nothing about how it arrives at a result. It prints the objective points, the final score and the star count, but not the inputs or the par bonus. It is silent when an objective type is not recognised, when a negative score is clamped to zero, and when a level's par is not below its value, which makes every star threshold zero. It also logs nothing about the lives and level uploads or the count-up. A wrong score or star count should be explainable from the log alone.

Start works out G.levelScore in a switch on the objective type. The three cases are "time", "clicks" and "lives". Each starts from (value - measured) * 5000, takes off penalties for deaths, clicks or elapsed time, and adds a par bonus of (par - measured + 1) * 500 when the measured quantity is at or under par. After the switch a negative score is clamped to zero. The star thresholds come from (value - par) * 5000 at 25, 50 and 75 percent. The only output is three print calls: "PuntosObjectivo:", "LevelScore:" and "LevelStars:". When a player or tester finds a surprising result, those three numbers do not say which part of the formula caused it.

Some cases produce the wrong result with no sign at all. The switch has no default branch. An objective type outside the three known strings leaves G.levelScore at whatever it already held, and nothing reports it. The clamp `if(G.levelScore < 0) G.levelScore = 0;` also runs silently, so a level where the player went far over the objective looks the same in the log as one where the formula really gave zero. The most misleading case is a level whose par is not below its value. Then puntosObjectivo is zero or negative, all three RoundToInt thresholds are zero or less, and because the score has just been clamped to at least zero, every attempt earns three stars.

Here is a worked case. Take value 60 and par 60 on a "time" level with time 70 and no deaths or clicks. The base is (60 - 70) * 5000 = -50000. The par bonus does not apply because 70 is not at or under 60, and the clamp brings the score to 0. puntosObjectivo is 0, so the thresholds are 0, 0 and 0 and G.levelStars becomes 3. Today the log shows "PuntosObjectivo:0", "LevelScore:0" and "LevelStars:3", which reads like a bug in the star logic. With the new lines the log also shows the input line (type, value, par, time, deaths, clicks), "LevelScore clamped from -50000 to 0", a warning that par 60 is not below value 60 so any score earns three stars, and "Star thresholds: 1=0 2=0 3=0".

The ordinary case is value 60, par 40, time 35, with no deaths or clicks. The result is 125000 plus a bonus of (40 - 35 + 1) * 500 = 3000, giving 128000, against thresholds of 25000, 50000 and 75000 and so three stars. The existing prints stay as they are. The new output adds "Par bonus (time): +3000", the input line and the threshold line, so the 128000 can be checked against the formula without working it out by hand.

I am keeping the existing print texts. People may already search the log for "LevelScore:" and the other two, and every new message sits next to them and does not replace them. For the par bonus I turn each one-line if into a block that computes the bonus in a local, adds it and prints it. The arithmetic does not change. Because each local has its own name (timeBonus, clicksBonus, livesBonus), the three locals do not clash. The new default branch only warns. It leaves G.levelScore untouched, so the result for an unknown type is the same as before. Changing that is a separate question I do not want to decide here. The clamp becomes a block that prints the value before setting it to zero. The threshold warning uses Debug.LogWarning, as the default branch does, because both are level data errors and not normal progress.

FBM._level moves on by one when the played level matches it, so 7 becomes 8. That is the kind of change that is hard to see afterwards, so I log the old and new values. In the else case I log that the level stays, along with the level that was played. A replay of an earlier level is then easy to tell apart from a level that failed to advance.

Update has two quiet processes. The count-up adds a tenth of the score each second and sends "Activate" to each star whose threshold it has passed. That message goes out every frame once the condition holds, so logging next to the SendMessage would flood the log. I add one flag per star and one for the end of the count, and each logs only the first time. The star message includes the rounded count and the threshold. The end-of-count message says whether the button is being activated or is still waiting on the uploads, and shows the current state. That answers the likely question of why the button has not appeared.

The second process is the state machine that calls FBM. State 1 starts updatePlayerLives with FBM._lives. State 2 waits for FBM._isWaiting to clear and then starts updatePlayerLevel. State 3 waits again and sets allUpdate. Today none of these steps shows up, and a stalled upload looks the same as a slow count. I record Time.time when each call starts. I log what is being sent, and when the wait clears I log how long it took. That makes it clear from the log which upload never returned.

Activate adds G.coins to G.levelScore after the stars have been fixed. Update only runs the state machine once inactive is false, and Activate clears inactive in the same call that adds the coins. So the score sent to updatePlayerLevel always includes the coins, while the thresholds and G.levelStars from Start do not. I log the coin amount, the score before it, the star count and the total afterwards. That way a score above the three-star threshold paired with fewer stars, or a different number in the upload than in "LevelScore:", can be explained. The existing comment about coins stays accurate.

The new state is five private fields: the four once-only flags and stateStartTime. None is public or serialised, so inspector values and the public fields that callers assign (txt_puntos, the three stars and boton) are unchanged. Nothing other code relies on is renamed, and the values passed to FBM, the stars and the button are the same as today.

A test should pin down the silent cases. A level with par equal to value and a score that clamps to zero should still get three stars, with the clamp and threshold warnings in the log. An unknown objective type should leave G.levelScore unchanged and log the warning. In Update, a star's message should appear once even though SendMessage is called again on later frames, and the upload messages should follow the order lives, level, done.

@@ -25,6 +25,11 @@
 	private float scoreCount = 0;
 	private bool inactive = true;
 	private bool allUpdate = false;
+	private bool star1Logged = false;
+	private bool star2Logged = false;
+	private bool star3Logged = false;
+	private bool countLogged = false;
+	private float stateStartTime = 0;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -49,31 +54,56 @@
 				G.levelScore = (value- Mathf.RoundToInt(G.time)) * 5000;
 				G.levelScore -= G.deaths * 100;
 				G.levelScore -= G.clicks * 50;
-				if(Mathf.RoundToInt(G.time) <= par) G.levelScore += ((par - Mathf.RoundToInt(G.time) + 1) * 500);
+				if(Mathf.RoundToInt(G.time) <= par)
+				{
+					int timeBonus = (par - Mathf.RoundToInt(G.time) + 1) * 500;
+					G.levelScore += timeBonus;
+					print("Par bonus (time): +" + timeBonus);
+				}
 			break;
 			case "clicks":
 				G.levelScore = (value - G.clicks)*5000;
 				G.levelScore -= G.deaths * 100;
 				G.levelScore = (int)(G.levelScore - G.time * 25);
-				if(G.clicks <= par)  G.levelScore += ((par - G.clicks + 1)*500);
+				if(G.clicks <= par)
+				{
+					int clicksBonus = (par - G.clicks + 1)*500;
+					G.levelScore += clicksBonus;
+					print("Par bonus (clicks): +" + clicksBonus);
+				}
 			break;
 			case "lives":
 				G.levelScore = (value - G.deaths)*5000;
 				G.levelScore -= G.clicks * 50;
 				G.levelScore = (int)(G.levelScore - G.time * 25);
-				if(G.deaths <= par)  G.levelScore += ((par - G.deaths + 1)*500);
-			break;
-		}
-		if(G.levelScore < 0) G.levelScore = 0;
+				if(G.deaths <= par)
+				{
+					int livesBonus = (par - G.deaths + 1)*500;
+					G.levelScore += livesBonus;
+					print("Par bonus (lives): +" + livesBonus);
+				}
+			break;
+			default:
+				Debug.LogWarning("Unknown objective type '" + type + "' for level " + currentLevel + "; LevelScore left at " + G.levelScore);
+			break;
+		}
+		print("Score inputs: type=" + type + " value=" + value + " par=" + par + " time=" + G.time + " deaths=" + G.deaths + " clicks=" + G.clicks);
+		if(G.levelScore < 0)
+		{
+			print("LevelScore clamped from " + G.levelScore + " to 0");
+			G.levelScore = 0;
+		}
 		
 		// The star thresholds are 25, 50 and 75 percent of (value - par) * 5000. For value 60 and
 		// par 40 that gives 25000, 50000 and 75000.
 		int puntosObjectivo = (value - par) * 5000;
 		print("PuntosObjectivo:"+puntosObjectivo);
+		if(puntosObjectivo <= 0) Debug.LogWarning("Level " + currentLevel + " has par " + par + " not below value " + value + "; every star threshold is zero or less, so any score earns three stars");
 		
 		star3Score = Mathf.RoundToInt(puntosObjectivo * 0.75f);
 		star2Score = Mathf.RoundToInt(puntosObjectivo * 0.5f);
 		star1Score = Mathf.RoundToInt(puntosObjectivo * 0.25f);
+		print("Star thresholds: 1=" + star1Score + " 2=" + star2Score + " 3=" + star3Score);
 		
 		if(G.levelScore >= star3Score)
 		G.levelStars = 3;
@@ -89,6 +119,11 @@
 			int increment = int.Parse(G._selectedLevel);
 			increment++;
 			FBM._level = increment.ToString();
+			print("FBM level advanced from " + G._selectedLevel + " to " + FBM._level);
+		}
+		else
+		{
+			print("FBM level stays at " + FBM._level + " (played level " + G._selectedLevel + ")");
 		}
 		Vector3 posicion = this.transform.position;
 		// Setting x to 1000 keeps the panel out of view until Activate brings it to x = 0.
@@ -113,28 +148,58 @@
 				// The button activates only once the count has finished and both FBM updates have
 				// completed.
 				if(allUpdate) boton.SendMessage("Activate");
+				if(!countLogged)
+				{
+					countLogged = true;
+					print("Count finished at " + Mathf.RoundToInt(scoreCount) + "; " + (allUpdate ? "activating button" : "button waits for FBM updates (state " + state + ")"));
+				}
 			}
 			
 			if(scoreCount >= star1Score && G.levelStars >= 1)
-			star1.SendMessage("Activate");
+			{
+				star1.SendMessage("Activate");
+				if(!star1Logged)
+				{
+					star1Logged = true;
+					print("Star1 lit at count " + Mathf.RoundToInt(scoreCount) + " (threshold " + star1Score + ")");
+				}
+			}
 			
 			if(scoreCount >= star2Score && G.levelStars >= 2)
-			star2.SendMessage("Activate");
+			{
+				star2.SendMessage("Activate");
+				if(!star2Logged)
+				{
+					star2Logged = true;
+					print("Star2 lit at count " + Mathf.RoundToInt(scoreCount) + " (threshold " + star2Score + ")");
+				}
+			}
 			
 			if(scoreCount >= star3Score && G.levelStars == 3)
-			star3.SendMessage("Activate");
+			{
+				star3.SendMessage("Activate");
+				if(!star3Logged)
+				{
+					star3Logged = true;
+					print("Star3 lit at count " + Mathf.RoundToInt(scoreCount) + " (threshold " + star3Score + ")");
+				}
+			}
 			
 			txt_puntos.text = Mathf.RoundToInt(scoreCount) + string.Empty;
 			
 			switch(state)
 			{
 				case 1:
+					print("Sending lives: " + FBM._lives);
+					stateStartTime = Time.time;
 					StartCoroutine_Auto(FBM.updatePlayerLives(FBM._lives));
 					state = 2;
 				break;
 				case 2:
 					if(!FBM._isWaiting)
 					{
+						print("Lives update finished after " + (Time.time - stateStartTime).ToString("F2") + "s; sending level " + G._selectedLevel + " score " + G.levelScore + " stars " + G.levelStars);
+						stateStartTime = Time.time;
 						StartCoroutine_Auto(FBM.updatePlayerLevel(int.Parse(G._selectedLevel), G.levelScore + string.Empty, G.levelStars + string.Empty));
 						state = 3;
 					}
@@ -142,6 +207,7 @@
 				case 3:
 					if(!FBM._isWaiting)
 					{
+						print("Level update finished after " + (Time.time - stateStartTime).ToString("F2") + "s");
 						allUpdate = true;
 						state = 4;
 					}
@@ -160,7 +226,9 @@
 			this.transform.position = posicion;
 			// Coins are added after the stars were decided in Start, so coins raise the shown
 			// score but not the star count.
+			print("Activate: adding " + G.coins + " coins to LevelScore " + G.levelScore + ", stars stay at " + G.levelStars);
 			G.levelScore += G.coins;
+			print("LevelScore with coins:" + G.levelScore);
 		}
 	}
 	public virtual void Main() {}
